Reading promocodes and pools depends on column positions. The select lists and the mapping code have to be kept in step by hand, the pool mapper needs an offset that counts the promocode columns before it, and the five pool columns are listed twice. Swapping two integer columns would silently give wrong pool settings. The connection and reader loop is also repeated in three reads. Rework the reading side so that the order of selected columns no longer matters, the pool columns are listed once, and results for callers stay exactly as they are.

The reading side of this storage rests on numbers. The promocode query selects four columns from P and five from PP, and ReadPromocodes picks them up with GetGuid(0), GetGuid(1), GetGuid(2) and GetString(3), then hands over to ReadPool with offset 4. GetPool runs its own select on SmrPromocodePool with the same five pool columns and calls the same ReadPool with offset 0. Nothing ties those numbers to the selects except the order in which somebody typed the columns.

The file's own comments admit the coupling: the header says that PromocodeSelect and ReadPromocodes must stay in step, and the summary above the select explains which positions belong to which table. A rule that lives only in comments is one the compiler cannot hold anyone to. Adding one promocode column means changing the select, the mapping, the offset literal and the comment together.

The failure is worse when it is quiet. MaxCodesAmount and ValidityOfPromocodes are both read with GetInt32, at offset plus 3 and offset plus 4. Take a pool row with MaxCodesAmount 1000 and ValidityOfPromocodes 30. If someone reorders those two columns in the joined select, ReadPool returns a pool with a maximum of 30 and a validity of 1000, and no exception is raised. GetPool, with its separate column list, would still return 1000 and 30, so the same pool would look different depending on which method loaded it.

A mismatch between types is at least loud. If a date column were put after Code and the offset stayed at 4, GetGuid(4) would hit the date and fail with a cast error. That error names neither the column nor the select, so whoever meets it has to count columns to find the cause.

My answer is to read by name. IDataReader has GetOrdinal, which turns a column name into its position in the actual result, so the order of the select stops mattering. With the swapped select from above, looking up PoolMaxCodesAmount still finds 1000 and PoolValidityOfPromocodes still finds 30. If a column is missing from the select altogether, the lookup itself fails for that name, which points straight at the mistake.

Names alone are not enough for the joined row, because both tables contribute an Id. Looking up Id there would depend on which of the two the reader finds first, and that is position again in disguise. So the pool columns get aliases with a Pool prefix: PoolId, PoolCodePattern and so on. The promocode columns keep their own names, since after that nothing else in the row is called Id, ContactId, AchievementId or Code.

The aliases should exist in one place, so I put the five pool columns in AddPoolColumns, which takes a Select and returns it with the columns added from the source PP. PromocodeSelect calls it after its own four columns and GetPool calls it on an empty select. For that to work GetPool has to give its table the alias PP and qualify the filter as PP and Id. It is the same condition on the same table, so the row it finds does not change. ReadPool then needs no offset and serves both paths with the same five names.

I considered named constants for the positions instead. That would make the literals readable, but the constants would still have to agree with the order of the select, and the pool ones would still need an offset to work for GetPool. I also considered loading promocodes through entities. That would replace one joined query with a different access path and might bring access-rights behaviour I would have to check, which is far more than this problem needs.

The other repetition on the reading side is the plumbing. LoadPoolCodes, GetPool and ReadPromocodes each open an executor, execute a reader and step through it, and they differ only in what they do with a row. Since every one of these mappings is being touched, I move the plumbing into ReadRows, which takes the select and a function from a reader to a result. The codes read becomes a single expression, and the promocode mapping becomes ReadPromocode, a plain function of one row.

ReadRows is an iterator, and that choice matters for GetPool. Today GetPool calls Read once and maps at most one row. With FirstOrDefault over an iterator, one row is mapped, the enumeration stops, and disposing the enumerator closes the reader and the executor. If there is no row, FirstOrDefault gives null, which is what the conditional returns now. Filling a list first would work too, but would read on for no reason. The price of laziness is that the connection stays open while somebody enumerates, so the method remains private and each of its three callers consumes it on the spot with ToList or FirstOrDefault.

Null handling must come through untouched. A null ContactId becomes Guid.Empty, a null AchievementId becomes a null Guid?, and a null Code stays null. For a row with a null ContactId and the code SPRING10, the present lines test IsDBNull(1) and return Guid.Empty with SPRING10. The new lines ask for the position of ContactId, test that, and return the same two values. The pool columns have no null checks today and I add none, and a null code in LoadPoolCodes still reaches GetString as before, because tolerating nulls would be a different change in behaviour.

GetOrdinal has a cost: each promocode row now triggers nine lookups by name. Next to a database round trip this is small, and these result sets are probably modest. I could resolve the positions once per query, but that needs an extra object between reader and mapper. I would certainly not keep positions in fields: the class is registered as a singleton behind both storage interfaces, so a field would be shared by every query that runs through it, and the two selects put the pool columns at different positions.

Nothing changes for callers. The public read methods here keep their signatures and still return an IList or a pool, and the inner join still drops promocodes whose pool row is missing. The only new import is System.Linq. The header and the summaries that speak of positions and offsets would become false, so they have to describe the naming rule instead.

A test should pin the mapping, not the SQL text. With a data reader whose columns arrive in a shuffled order, the mapped promocode should carry its own Id, not the pool's, and the pool should show 1000 and 30 in the right properties. A second case should cover nulls in ContactId, AchievementId and Code. Against a database, GetPool and GetPromocodes should return equal pool settings for the same pool, GetPool should return null for an unknown id, and LoadPoolCodes should give an empty list for a pool without codes. The database run matters because it also confirms that the aliases come back under the names the mapper asks for.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes promocodes and pools in the SmrPromocode and SmrPromocodePool tables with
  * Terrasoft queries and entities, serving both promocode storage interfaces. Promocode queries
- * join each row to its pool and map columns by position; PromocodeSelect and ReadPromocodes must
- * stay in step, and ReadPool is shared with GetPool through an offset. Inserts and updates go
+ * join each row to its pool and map columns by name; the pool's columns carry a Pool prefix, given
+ * in AddPoolColumns and read in ReadPool, which GetPool shares. Every read runs through ReadRows,
+ * so the order of the selected columns does not matter. Inserts and updates go
  * through the SmrPromocode entity and reset the validity window from the pool. Marking a promocode
  * used is a direct update.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Talneren.Loyalty.Achievements;
 using Terrasoft.Core;
 using Terrasoft.Core.DB;
@@ -87,16 +89,7 @@
             {
                 select.And("AchievementId").IsEqual(Column.Parameter(achievementId.Value));
             }
-            var codes = new List<string>();
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            using (var reader = select.ExecuteReader(dbExecutor))
-            {
-                while (reader.Read())
-                {
-                    codes.Add(reader.GetString(0));
-                }
-            }
-            return codes;
+            return ReadRows(select, reader => reader.GetString(reader.GetOrdinal("Code"))).ToList();
         }
 
         /// <summary>
@@ -113,16 +106,23 @@
 
         public PromocodePool GetPool(Guid poolId)
         {
-            var select = (Select)new Select(_userConnection)
-                .Column("Id").Column("CodePattern").Column("IsLimitValidity").Column("MaxCodesAmount").Column("ValidityOfPromocodes")
-                .From("SmrPromocodePool").Where("Id").IsEqual(Column.Parameter(poolId));
-            using (var dbExecutor = _userConnection.EnsureDBConnection())
-            using (var reader = select.ExecuteReader(dbExecutor))
-            {
-                // Null when no pool has the id; only the first row is read.
-                return reader.Read() ? ReadPool(reader, 0) : null;
-            }
+            var select = (Select)AddPoolColumns(new Select(_userConnection))
+                .From("SmrPromocodePool").As("PP").Where("PP", "Id").IsEqual(Column.Parameter(poolId));
+            // Null when no pool has the id; only the first row is read.
+            return ReadRows(select, ReadPool).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds the columns ReadPool needs, taken from the source aliased PP. The Pool prefix keeps
+        /// them apart from promocode columns of the same name, such as Id, in a joined row.
+        /// </summary>
+        private static Select AddPoolColumns(Select select) =>
+            select
+                .Column("PP", "Id").As("PoolId")
+                .Column("PP", "CodePattern").As("PoolCodePattern")
+                .Column("PP", "IsLimitValidity").As("PoolIsLimitValidity")
+                .Column("PP", "MaxCodesAmount").As("PoolMaxCodesAmount")
+                .Column("PP", "ValidityOfPromocodes").As("PoolValidityOfPromocodes");
 
         private static void SetValidity(Terrasoft.Core.Entities.Entity entity, PromocodePool pool)
         {
@@ -136,51 +136,63 @@
         }
 
         /// <summary>
-        /// Columns 0–3 belong to the promocode and 4–8 to the pool; the inner join drops promocodes
-        /// whose pool row is missing.
+        /// Promocode columns keep their own names and pool columns get their prefixed aliases; the
+        /// inner join drops promocodes whose pool row is missing.
         /// </summary>
         private Select PromocodeSelect() =>
-            new Select(_userConnection)
-                .Column("P", "Id").Column("P", "ContactId").Column("P", "AchievementId").Column("P", "Code")
-                .Column("PP", "Id").Column("PP", "CodePattern").Column("PP", "IsLimitValidity")
-                .Column("PP", "MaxCodesAmount").Column("PP", "ValidityOfPromocodes")
+            AddPoolColumns(new Select(_userConnection)
+                .Column("P", "Id").Column("P", "ContactId").Column("P", "AchievementId").Column("P", "Code"))
                 .From("SmrPromocode").As("P")
                 .InnerJoin("SmrPromocodePool").As("PP").On("PP", "Id").IsEqual("P", "PoolId");
 
-        private IList<Promocode> ReadPromocodes(Select select)
+        private IList<Promocode> ReadPromocodes(Select select) => ReadRows(select, ReadPromocode).ToList();
+
+        /// <summary>
+        /// Maps one row of PromocodeSelect. A null ContactId becomes Guid.Empty and a null Code
+        /// stays null.
+        /// </summary>
+        private static Promocode ReadPromocode(IDataReader reader)
         {
-            var result = new List<Promocode>();
+            var contactIdOrdinal = reader.GetOrdinal("ContactId");
+            var achievementIdOrdinal = reader.GetOrdinal("AchievementId");
+            var codeOrdinal = reader.GetOrdinal("Code");
+            return new Promocode
+            {
+                Id = reader.GetGuid(reader.GetOrdinal("Id")),
+                ContactId = reader.IsDBNull(contactIdOrdinal) ? Guid.Empty : reader.GetGuid(contactIdOrdinal),
+                AchievementId = reader.IsDBNull(achievementIdOrdinal) ? (Guid?)null : reader.GetGuid(achievementIdOrdinal),
+                Code = reader.IsDBNull(codeOrdinal) ? null : reader.GetString(codeOrdinal),
+                Pool = ReadPool(reader)
+            };
+        }
+
+        /// <summary>
+        /// Reads the pool columns by the aliases AddPoolColumns gives them, without DBNull checks.
+        /// </summary>
+        private static PromocodePool ReadPool(IDataReader reader) =>
+            new PromocodePool
+            {
+                Id = reader.GetGuid(reader.GetOrdinal("PoolId")),
+                CodePattern = reader.GetString(reader.GetOrdinal("PoolCodePattern")),
+                IsLimitValidity = reader.GetBoolean(reader.GetOrdinal("PoolIsLimitValidity")),
+                MaxCodesAmount = reader.GetInt32(reader.GetOrdinal("PoolMaxCodesAmount")),
+                ValidityOfPromocodes = reader.GetInt32(reader.GetOrdinal("PoolValidityOfPromocodes"))
+            };
+
+        /// <summary>
+        /// Runs the select and maps its rows one at a time. The connection stays open until the
+        /// enumeration ends, so callers consume the result at once.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(Select select, Func<IDataReader, T> readRow)
+        {
             using (var dbExecutor = _userConnection.EnsureDBConnection())
             using (var reader = select.ExecuteReader(dbExecutor))
             {
                 while (reader.Read())
                 {
-                    // A null ContactId becomes Guid.Empty and a null Code stays null; the pool's
-                    // columns start at offset 4.
-                    result.Add(new Promocode
-                    {
-                        Id = reader.GetGuid(0),
-                        ContactId = reader.IsDBNull(1) ? Guid.Empty : reader.GetGuid(1),
-                        AchievementId = reader.IsDBNull(2) ? (Guid?)null : reader.GetGuid(2),
-                        Code = reader.IsDBNull(3) ? null : reader.GetString(3),
-                        Pool = ReadPool(reader, 4)
-                    });
+                    yield return readRow(reader);
                 }
             }
-            return result;
         }
-
-        /// <summary>
-        /// Reads the five pool columns from offset onward, without DBNull checks.
-        /// </summary>
-        private static PromocodePool ReadPool(IDataReader reader, int offset) =>
-            new PromocodePool
-            {
-                Id = reader.GetGuid(offset),
-                CodePattern = reader.GetString(offset + 1),
-                IsLimitValidity = reader.GetBoolean(offset + 2),
-                MaxCodesAmount = reader.GetInt32(offset + 3),
-                ValidityOfPromocodes = reader.GetInt32(offset + 4)
-            };
     }
 }
